An effect only learns which chart it belongs to when it goes through Add while the collection already has a component. Effects placed with Insert, assigned by index, or added before the component is known are stored but never connected, so the same effect can behave differently depending on how it got there.

Every stored effect should be connected to the collection's component, whichever route it takes, including the plain list interface, and when the component arrives later. Storing an effect should still refresh the chart once. Custom effects keep their own component, and assigning the component should not itself trigger a refresh.

The collection holds chart effects and a reference to the chart component they draw on. Today the work of pointing an effect at that component sits in one method only. Add stores the item, and if Component is not null it casts the item to Effect, sets its Component and invalidates the layer cache. Insert and the indexer setter also store and invalidate, but they skip the middle step, and their own comments say so. The chart is told to redraw, yet the effect it should redraw with may have no chart, or may still point at another one.

The second gap is timing. The Component setter only writes the _component field. The property can be assigned after construction, through IProvideChartComponent among other routes, and Add deliberately accepts items while the component is null. An effect added in that window is skipped by the null check in Add, and nothing goes back for it when the component arrives. The appearance class that owns an EffectsCollection builds it from its own component field, so if that field is still null at that moment, this is probably an order of events that can really happen.

Take a collection built with a null component, an Effect named glow, and a chart named chart. Under the present code, Add(glow) stores it at index 0 and returns 0, and glow.Component is left alone. Assigning chart to Component then changes the field and nothing else, so glow keeps whatever it had before, null for instance. With the new code Add(glow) still returns 0 and still leaves glow alone, but the later assignment walks the list and glow.Component becomes chart.

Now take a collection that already has chart and call Insert(0, shadow), where shadow is an Effect whose Component is null. Today shadow lands at position 0, chart is invalidated with LayerLevelCache, and shadow.Component stays null. Afterwards the position and the single invalidation are the same, but shadow.Component is chart before the invalidation goes out. Assigning this[0] = shadow has the same before and after.

The obvious small fix is to copy the cast and assignment from Add into Insert and the setter. I prefer not to, because that leaves three copies of a rule that has already been forgotten twice. It would also miss callers who hold the collection as an IList: they reach the storage directly and get neither the binding nor the invalidation. CollectionBase already offers the right seam. It calls OnInsertComplete after an add or an insert and OnSetComplete after a replacement, whichever member started it. Putting the rule there covers the typed members and the interface together.

Once the hooks do the work, Add, Insert and the indexer setter must stop invalidating for themselves, or each change would refresh the chart twice. They shrink to the plain call on List, with a comment saying where the rest happens. Add can return the index from List.Add directly. Both hooks go through Attach, which does nothing while the component is null, so the current behaviour of storing quietly without a component is kept.

The setter needs the binding without the invalidation, which is why Bind is separate from Attach. Assigning Component causes no refresh from this class today, and a component may well be handed over while the chart is still being set up, so I do not want to introduce one there. Assigning null also binds nothing: effects keep the component they had. Clearing it on each effect would be a new behaviour that nobody needs for this, and I would have to check how Effect copes with null first.

Only Effect instances are bound, exactly as Add does now. Another IEffect implementation is stored and triggers the invalidation but keeps its own component. Bind takes an object rather than an IEffect because the list interface does not guarantee the type, and the as cast simply passes over anything else. An Effect held by two collections follows whichever bound it last; that is already true with Add, though a late component assignment can now be the one that decides.

One consequence of using the hooks deserves mention. If the invalidation throws, CollectionBase undoes the insertion or replacement before passing the exception on, whereas today the item stays in the list. I consider that acceptable, arguably better, since the caller sees a failed call and an unchanged list. A subclass that overrides either hook has to call the base version to keep the binding; whether any such subclass exists still has to be checked.

Tests should use a fake component that counts invalidations. They should pin that Add, Insert, the indexer and IList.Add each leave the Effect bound and the count raised by exactly one, and that Add returns the right index. They should also check that effects stored under a null component are bound on assignment with the count still at zero, that assigning null leaves them as they were, and that a custom IEffect is never touched.

@@ -27,11 +27,8 @@
 			}
 			set
 			{
+				// OnSetComplete binds the new effect and invalidates the component.
 				this.List[index] = value;
-
-				// Replacing an item does not point the new effect at the component, unlike Add.
-				if (this.Component != null)
-					this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
 			}
 		}
 		#endregion
@@ -45,7 +42,18 @@
 		internal IChartComponent Component
 		{
 			get { return this._component; }
-			set { this._component = value; }
+			set
+			{
+				this._component = value;
+
+				// Effects stored before the component was known are bound now. This does not
+				// invalidate the component.
+				if (value != null)
+				{
+					foreach (object item in this.List)
+						this.Bind(item);
+				}
+			}
 		}
 
 		IChartComponent IProvideChartComponent.ChartComponent
@@ -74,23 +82,9 @@
 		/// <param name="effect">An instance of the <b>IEffect</b> to add to the collection.</param>
 		public int Add( IEffect effect )
 		{
-			// The item is stored before the component check, so it is added even with no
-			// component. It is only invalidated and re-parented when a component exists.
-			int result = this.List.Add( effect );
-
-			if ( this.Component != null )
-			{
-				// Only Effect instances are re-parented. Other IEffect implementations keep their
-				// own component.
-				Effect c = effect as Effect;
-
-                if (c != null)
-                    c.Component = this.Component;
-					
-				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
-			}
-
-			return result;
+			// The item is stored even with no component. OnInsertComplete binds it and
+			// invalidates the component when there is one.
+			return this.List.Add( effect );
 		}
 		#endregion
 
@@ -120,11 +114,8 @@
 		/// </summary>
 		public void Insert( int index, IEffect effect )
 		{
-			// Inserted effects are not given the component, unlike Add.
+			// OnInsertComplete binds the effect and invalidates the component, as for Add.
 			this.List.Insert( index, effect );
-
-			if (this.Component != null)
-				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
 		}
 		#endregion
 
@@ -187,6 +178,45 @@
 
 		#endregion // Clone
 		
+		#region Binding
+
+		/// <summary>
+		/// Called after an item is added or inserted, also through <b>IList</b>.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.Attach(value);
+		}
+
+		/// <summary>
+		/// Called after an item is replaced, also through <b>IList</b>.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Attach(newValue);
+		}
+
+		private void Attach(object item)
+		{
+			if (this.Component != null)
+			{
+				this.Bind(item);
+				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+			}
+		}
+
+		private void Bind(object item)
+		{
+			// Only Effect instances are re-parented. Other IEffect implementations keep their
+			// own component.
+			Effect effect = item as Effect;
+
+			if (effect != null)
+				effect.Component = this.Component;
+		}
+
+		#endregion // Binding
+
 		#region Private Data
 
 		private IChartComponent _component;
